A logical link only gives access to its parent in the logical links tree. A script that holds a link can walk up the tree, but the link cannot say which links sit directly below it. Selecting or deselecting a whole branch therefore depends on finding the lower links some other way.

Please let a caller find out how many links are directly below a given link and fetch each one by zero-based position, whether or not it is selected. Positions outside the valid range should be documented as an error. Existing members must keep their names, types and order.

The interface describes one node in a tree of links, but the only relation to other nodes that it declares is Parent. Its comment says that a caller can walk up the tree one link at a time. Nothing declares the opposite direction, so a script that starts at a link and wants what lies below it gets no help from that link.

This matters most for Select and Deselect. Their descriptions speak of a single logical link, and neither takes an argument that widens the scope. To treat a branch as a unit, a caller needs its member links, and with Parent alone that means taking links from elsewhere and following each one upwards to see whether it passes through the starting link.

I want two members: ChildCount, a read-only int, and GetChild, which takes an int index and returns IPmECUDiagnostics2LogicalLink. That is the same public type that Parent returns, so a caller can apply the same calls to a child that it applies to any other link. It also keeps the definition within types that it already uses, since a collection would need a type of its own or an array in the signature. An untyped object would avoid that, but then callers would have to cast or use late binding before they could take a single step.

I also considered declaring one operation that selects a whole branch. It would need rules for what happens when one link in the branch cannot be selected, and it would still not let a caller inspect the branch or skip part of it. Count plus access by index is the smaller contract, and a caller can build branch selection on it with the existing Select and Deselect. A remark on Select points that out, because that is where someone with this need is likely to look first.

Take a link L with two links A and B directly below it, where A has one link C below it. Today a caller holding C reads Parent to reach A and reads it again to reach L, but a caller holding L has no member that leads to A, B or C. With the new members, L.ChildCount is 2, and L.GetChild(0) and L.GetChild(1) return A and B in the order the implementation keeps. A.ChildCount is 1 and C.ChildCount is 0, so a recursive walk from L ends by itself.

The example also shows the points the documentation has to settle. ChildCount covers direct children only, so L reports 2 and not 3. A link without children reports 0. Deselected links count too, because otherwise a caller could not reach a link in order to select it. Indexes start at zero, so L.GetChild(2) and L.GetChild(-1) are both invalid, and the contract names ArgumentOutOfRangeException for them.

Position in the interface needs care. The declaration asks for ComInterfaceType.InterfaceIsIDispatch, so COM clients are an intended audience. If dispatch identifiers are assigned by member order, which is probable when none are given explicitly, a member placed next to Parent could shift the identifiers of everything after it. I therefore put both new members after Deselect, although Parent would be the more natural neighbour, and leave a short comment there so that the next addition follows the same rule.

An interface definition has no behaviour of its own, so something else has to supply it. The public IPmECUDiagnostics2LogicalLink carries MethodOrigin attributes that refer back to IPmECUDiagnostics2LogicalLinkInternal, so its members are probably produced from this definition. It has to be brought up to date before scripts can use the new members, and the class behind it must then implement them. Whether any class implements the internal interface directly still has to be checked, because such a class would stop compiling until it has both members.

The access rules need no new attribute. According to the opening comment, the InterfaceAccess attributes name the same ConfigurationAllowed string for get members and for set members, and ChildCount is a plain get member. GetChild is a method like Select and Deselect, so I declare it in the same way, with only a Description. The opening comment also lists what a link describes, so it should mention the child links, and the comment in Parent should point to the way down.

Tests belong with the implementation. They should pin down that the L, A, B, C tree reports counts of 2, 1, 0 and 0, and that the Parent of every link returned by GetChild is the link it was fetched from. They should also check that both out-of-range indexes fail with the documented exception, and that calling Deselect on A leaves L.ChildCount at 2. A check that the existing members still come first, in their present order, would protect COM clients.

@@ -1,7 +1,8 @@
 /*
  * Describes one logical link in a tree of links: its type, selection state, display name, parent,
- * protocol, physical connection and interface selection, with Select and Deselect to include or
- * exclude it. The InterfaceAccess attributes name the same ConfigurationAllowed string for get
+ * child links, protocol, physical connection and interface selection, with Select and Deselect to
+ * include or exclude it. Parent leads up the tree, ChildCount and GetChild lead down.
+ * The InterfaceAccess attributes name the same ConfigurationAllowed string for get
  * members and for set members. The named-object base is given by name in BaseInterfaces rather
  * than through C# inheritance, so members of that base are not members of this C# interface.
  */
@@ -16,6 +17,10 @@
     /// <summary>
     /// A logical link.
     /// </summary>
+    /// <remarks>
+    /// The logical links form a tree. <see cref="Parent"/> leads from a link towards the top of the
+    /// tree, <see cref="ChildCount"/> and <see cref="GetChild"/> lead to the links directly below it.
+    /// </remarks>
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2LogicalLink", ComInterfaceType.InterfaceIsIDispatch)]
     [InterfaceAccess(AccessMemberType.Set, "torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
     [BaseInterfaces(new string[] { "IPmECUDiagnosticsNamedObjectInternal" })]
@@ -56,7 +61,7 @@
         IPmECUDiagnostics2LogicalLink Parent
         {
             // Parent returns the public link type, so a caller can walk up the tree one link at a
-            // time.
+            // time. The way down is ChildCount and GetChild at the end of this interface.
             [Description("Gets the parent logical link in the logical links tree.")]
             get;
         }
@@ -85,6 +90,10 @@
         /// <summary>
         /// Selects a logical link for use.
         /// </summary>
+        /// <remarks>
+        /// To select a whole branch, visit the links below this one with <see cref="ChildCount"/> and
+        /// <see cref="GetChild"/> and select each of them. The same applies to <see cref="Deselect"/>.
+        /// </remarks>
         [Description("Selects a logical link for use.")]
         void Select();
         /// <summary>
@@ -92,5 +101,35 @@
         /// </summary>
         [Description("Deselects a logical link for use.")]
         void Deselect();
+
+        // The interface is declared as a COM dispatch interface, so new members are added here at
+        // the end and the order of the members above stays as it is.
+
+        /// <summary>
+        /// Gets the number of logical links directly below this logical link in the logical links tree.
+        /// </summary>
+        /// <remarks>
+        /// Links further down the tree are not counted. The value is 0 if there are no child links.
+        /// </remarks>
+        int ChildCount
+        {
+            // Deselected child links are counted as well, so that a caller can reach a link in
+            // order to select it.
+            [Description("Gets the number of logical links directly below this logical link in the logical links tree.")]
+            get;
+        }
+        /// <summary>
+        /// Gets a logical link directly below this logical link in the logical links tree.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Parent"/> of the returned link is this logical link.
+        /// </remarks>
+        /// <param name="index">The zero-based index of the child link, less than <see cref="ChildCount"/>.</param>
+        /// <returns>The child link at the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or it is not less than <see cref="ChildCount"/>.
+        /// </exception>
+        [Description("Gets a logical link directly below this logical link in the logical links tree.")]
+        IPmECUDiagnostics2LogicalLink GetChild(int index);
     }
 }
